When a credential, vault connection or folder request outlasts the receive timeout, the client gets a timeout reply and should later get the real outcome on its session. That second part is unreliable. Work that ends just as the wait expires is reported as timed out and never followed up. Credential and vault connection outcomes that leave the handler early, such as a name conflict, are never sent. A late folder reply can itself be marked as a timeout. Every request should deliver its real outcome exactly once, either directly or on the session, with its own result type.

All three handlers share one idea: the work runs on a task, the caller waits for at most RECEIVE_TIMEOUT, and a captured bool named Timeout tells the task whether the caller has already left with a timeout reply. If the flag is true when the work ends, the task sends Response to the session. If it is false, the task assumes the caller is still there to take the result. That assumption is where things go wrong.

The flag is set late. The caller first finds that the wait has ended, then builds a TimeoutResponse, and only then sets Timeout to true. The task can finish anywhere in that gap. It reads false, sends nothing and returns. The caller then sets a flag that nobody reads again and returns the timeout message. The outcome is lost on both paths, although the work is done and may well have changed stored data.

Take a vault connection request whose work ends just after IsCompleted is read as false. Under the present lines the task sees Timeout as false and skips the send, the caller sets it to true, and the client receives only ResponseResultTypes.Timeout. With a single integer that both sides exchange for 1, the task reads back 0 and sends nothing, the caller then reads back 1, and it returns the finished Response instead of the timeout message.

The ordinary late case must keep working. If the caller gives up well before the work ends, its exchange reads back 0 and it returns TimeoutResponse. When the task finishes later, its own exchange reads back 1 and it sends Response to the session. Whichever side comes second learns that the other went first, so there is no order in which both deliver the result or neither tries to.

The second weakness is where the send stands. In the credential and vault connection handlers it follows the catch block, so it runs only when control falls out of the try statement normally or through the catch. A return inside the try jumps straight over it. Refusals such as a name conflict probably leave that way, and after a timeout they would then be silent. A finally block is the natural home, because it runs for a normal end, an early return and a caught exception alike.

I could instead turn each early return into a fall through to the end, but that touches many branches and the next new return would bring the gap back. Moving the send into finally closes it for every present and future exit. The caught exception case keeps its meaning, since the catch has filled in UnhandledException and the message before finally runs. In the credential handler the task is an async lambda, and finally there still runs only after any awaited work in the try has ended.

The folder handler has a flaw of its own. On timeout it writes ResponseResultTypes.Timeout onto the shared Response and then sets the flag. If the task starts after that, it sends the very same object, so the follow-up message announces another timeout rather than the result. The other two handlers avoid this by filling a separate message, and I want the folder handler to do the same. The late message then carries whatever result type SetDefaultResponseMessage gave it.

For the folder case with a task that only gets a thread after the wait ends, the client today receives Timeout directly and then Timeout again on the session. With the separate message it receives Timeout directly and then the untouched default response. If the task slips in first, the caller reads back 1, drops the timeout message it has just built, and returns Response, which nobody has marked.

I considered making the bool volatile or setting it before the message is built. Either would shrink the gap without closing it, because checking for completion and announcing the timeout would remain two steps. A lock around a pair of flags would work, but it needs more state for the same decision. Interlocked.Exchange settles it in one atomic step, and its full memory barrier also means that a caller reading back 1 sees the fields the task wrote into Response before its own exchange.

I keep the caller's exchange at the point where the flag is set today, after the timeout message is filled and just before it is returned. Doing it earlier would let the task send its result sooner relative to the timeout reply. Even so, a session message can overtake the direct reply, exactly as it can now, and I do not try to order the two. The cost is an unused TimeoutResponse in the rare close finish, which is harmless.

What callers notice is limited to timing cases. A request that ends right at the limit may now return its real result where it returned a timeout, a late early exit now reaches the session, and a late folder message keeps its own type. Requests that finish in time return the same Response, and signatures stay as they are. The program and its tests create the server through its parameterless constructor, which this does not touch.

A test should pin down three things for a request that is held past the limit: the direct reply is Timeout, exactly one message follows on the session, and that message carries the real outcome, including for a name conflict. The folder handler deserves its own check that the late message is not marked Timeout. The exact close finish is hard to force from outside, so I would reason about it from the exchange rather than rely on a test that depends on luck. How the session send can be observed in the existing tests still has to be checked.

@@ -37,10 +37,11 @@
 
             ResetSessionTimeout(theSession);
 
-            // Captured by the task below. It is set only after the wait gives up, and the task
-            // reads it after its work, so it tells the task that the caller already got a timeout
-            // response.
-            bool Timeout = false;
+            // Captured by the task below. The task exchanges it for 1 when its work ends, and the
+            // caller does so when it gives up waiting. Whichever comes second reads back 1 and so
+            // knows that the other side went first, which leaves exactly one of them to deliver
+            // the result.
+            int Settled = 0;
 
             ModifyCredentialsResponseMessage Response = new ModifyCredentialsResponseMessage();
             // The task fills this object. The timeout path returns a fresh message instead, so a
@@ -315,11 +316,17 @@
                     Response.ResponseResultType = ResponseResultTypes.UnhandledException;
                     Response.ResponseErrorText = ex.Message;
                 }
-
-
-                // True only if the caller has already received the timeout response; the finished
-                // result is then sent to the session directly.
-                if (Timeout) SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                finally
+                {
+                    // Runs for the early returns above as well, so those results are delivered
+                    // like any other. Reading back 1 means the caller has already given up with
+                    // the timeout response; the finished result is then sent to the session
+                    // directly.
+                    if (Interlocked.Exchange(ref Settled, 1) == 1)
+                    {
+                        SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                    }
+                }
 
                 return Response;
             });
@@ -339,9 +346,13 @@
                 SetDefaultResponseMessage(Request, TimeoutResponse);
                 TimeoutResponse.ResponseResultType = ResponseResultTypes.Timeout;
 
-                // The task reads this once its work ends, which makes it forward its result to the
-                // session.
-                Timeout = true;
+                // Reading back 1 means the work ended just after the wait did. The task has then
+                // sent nothing to the session, so its finished result is returned here instead.
+                // Otherwise the task finds the 1 left here and forwards its result itself.
+                if (Interlocked.Exchange(ref Settled, 1) == 1)
+                {
+                    return Response;
+                }
 
                 return TimeoutResponse;
             }
@@ -366,7 +377,9 @@
 
             ResetSessionTimeout(theSession);
 
-            bool Timeout = false;
+            // Exchanged for 1 by the task when its work ends and by the caller when it gives up;
+            // the second of the two reads back 1.
+            int Settled = 0;
 
             ModifyVaultConnectionsResponseMessage Response = new ModifyVaultConnectionsResponseMessage();
             SetDefaultResponseMessage(Request, Response);
@@ -521,9 +534,15 @@
                     Response.ResponseResultType = ResponseResultTypes.UnhandledException;
                     Response.ResponseErrorText = ex.Message;
                 }
-                // Forwards the result to the session only when the caller already received a
-                // timeout response.
-                if (Timeout) SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                finally
+                {
+                    // Forwards the result to the session only when the caller has already given up
+                    // with a timeout response. Early returns above pass through here too.
+                    if (Interlocked.Exchange(ref Settled, 1) == 1)
+                    {
+                        SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                    }
+                }
 
                 return Response;
             });
@@ -540,7 +559,12 @@
                 SetDefaultResponseMessage(Request, TimeoutResponse);
                 TimeoutResponse.ResponseResultType = ResponseResultTypes.Timeout;
 
-                Timeout = true;
+                // The work ended just after the wait did and nothing was sent to the session, so
+                // the finished result is returned here.
+                if (Interlocked.Exchange(ref Settled, 1) == 1)
+                {
+                    return Response;
+                }
 
                 return TimeoutResponse;
             }
@@ -560,29 +584,39 @@
 
             ResetSessionTimeout(theSession);
 
-            bool Timeout = false;
+            // Exchanged for 1 by the task when it runs and by the caller when it gives up; the
+            // second of the two reads back 1.
+            int Settled = 0;
 
             ModifyFolderResponseMessage Response = new ModifyFolderResponseMessage();
             SetDefaultResponseMessage(Request, Response);
 
             var RequestTask = Task.Factory.StartNew<ModifyFolderResponseMessage>(() =>
             {
-                // Reached only if the wait below already gave up; the default response is then
-                // sent to the session.
-                if (Timeout) SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                // The default response is sent to the session only if the wait below already gave
+                // up.
+                if (Interlocked.Exchange(ref Settled, 1) == 1)
+                {
+                    SendMessageToSpecificClientRequested(Response, theSession.SessionID);
+                }
 
                 return Response;
             });
 
             RequestTask.Wait(RECEIVE_TIMEOUT);
 
-            // Unlike the other handlers, the timeout path marks the shared Response itself as
-            // Timeout and returns it.
             if (!RequestTask.IsCompleted)
             {
-                Response.ResponseResultType = ResponseResultTypes.Timeout;
-
-                Timeout = true;
+                // The timeout is marked on a fresh message, so the Response that the task may
+                // still send keeps its own result type.
+                ModifyFolderResponseMessage TimeoutResponse = new ModifyFolderResponseMessage();
+                SetDefaultResponseMessage(Request, TimeoutResponse);
+                TimeoutResponse.ResponseResultType = ResponseResultTypes.Timeout;
+
+                if (Interlocked.Exchange(ref Settled, 1) == 0)
+                {
+                    return TimeoutResponse;
+                }
             }
 
             return Response;
